While the boss intro waits for the player to land a hit, the instigation dialogues cycle in one fixed order forever, and the pause before each is counted from the moment the previous one starts, so a long line can run into the next. Make this stage respond to a stalling player. Each pause should begin once the line is over. The first pass keeps the authored order and pauses; later passes should vary the order, never repeat a line back to back when there are several, and come progressively sooner down to a limit, tunable in the inspector. Boss damage must still end the stage at once.

The instigation stage is the part of the intro where the player has to work out that the boss can be hurt, so its dialogues are the only nudge on offer. Today `InstigationCoroutine` treats them as a plain ring: it draws a delay, waits it out, plays the entry at `dialogueIndex`, and advances the index modulo the length. Nothing in that loop knows how long the player has been stuck or whether the previous line has finished.

The timing weakness comes from where the clock starts. `time` is set to zero at the top of the outer loop, and the loop comes back to the top immediately after `_dialoguePlayer.Play(dialogue)`. The delay therefore covers the line itself as well as the silence after it. Suppose a line lasts 10 seconds and the next draw from `_instigationDelay` is 8. The next `Play` call then arrives 8 seconds after the line starts, 2 seconds before it would end. The player component probably cuts the first line off; whatever it does, the overlap is not what a pause is meant to produce.

The ordering weakness is simpler. With three dialogues the index runs 0, 1, 2, 0, 1, 2 for as long as the boss stays unhurt. A player who misses the hint on the first round hears exactly the same round again at the same tempo, which sounds like a loop rather than like a character losing patience.

I want to keep the first pass as it is authored. Whoever fills the array probably orders it on purpose, with the gentlest hint first, so shuffling from the start would throw that away. `InitInstigation` therefore fills `_instigationOrder` with 0, 1, 2 and sets the scale to 1, and only later passes differ. It runs right before the stage starts rather than during awake, so the dialogue array is read only when an intro actually plays.

For the clock, the obvious move is to yield on `_dialoguePlayer.wait` straight after `Play`. That would be wrong here, because the coroutine would be suspended until the line ends and could not look at `_boss.damage` in the meantime. The stage has to end the moment the boss is hit, even in the middle of a line. So the wait goes into a small companion coroutine, `PlayInstigationCoroutine`, which raises `_isInstigationPlaying`, plays the line, waits for it and lowers the flag. The main loop keeps polling damage every frame and merely holds `time` still while the flag is up.

With the same numbers as before, a 10 second line followed by a draw of 8 now puts the next line 18 seconds after the first one starts: 10 of speech and 8 of silence. That makes the first pass slower overall than it is today, which is the honest meaning of a pause. The shortening on later passes wins some of that time back exactly when the player needs more prompting.

The companion coroutine needs care at the end of the stage. When damage lands mid-line, something is still waiting on the dialogue player, and the closing dialogue follows this stage. I do not want a leftover waiter watching that dialogue, so the stage stops the companion if the flag is up and then calls `_dialoguePlayer.Stop()` as it does now. The flag is raised only inside that coroutine, so `playback` is always assigned when the branch is taken.

For tempo I prefer a multiplier to a floor in seconds. A floor of, say, 4 seconds would lengthen the pauses of any scene whose serialized range sits below that, even on the first pass. A multiplier starting at 1 leaves the first pass drawing from whatever range the scene holds. `_instigationPassScale` defaults to 0.75 and `_instigationMinScale` to 0.5, and both are serialized so they can be tuned beside the range.

With the default range of 8 to 12 seconds, the scales run 1, 0.75, 0.5625 and then 0.5, because the next product of about 0.42 falls below the limit. The pauses are then 8 to 12, 6 to 9, 4.5 to 6.75, and 4 to 6 from there on. The new pass is prepared as soon as the last line of the old one is taken, so with three dialogues the silence after the third line is already drawn at 0.75. Doing it lazily, when the fourth line is due, would leave one long gap exactly where the urgency should begin.

For the order, drawing a random index each time is the least work, but it can repeat a line immediately and can leave another unheard for a long while. Shuffling the whole pass guarantees each line is heard once per pass. The one seam left is between passes, where the last line of one could open the next. Since that line always sits in the last slot, I leave that slot out of the draw for the first place and draw every other place normally. No retry and no corrective swap are needed.

With the order 0, 1, 2, the line just played is 2, so the next pass opens with 0 or 1. If 1 is drawn, the pass becomes either 1, 0, 2 or 1, 2, 0. Two dialogues simply alternate, because only one candidate is left for the first place. With a single dialogue the shuffle loop does not run and the line repeats, which is unavoidable, but its pauses still shrink after every play until the scale reaches its minimum.

An empty array fails today when the first delay runs out, because index 0 is read before the modulo is ever evaluated. It still fails at that same moment, on the same kind of out-of-range read, so I keep the requirement and correct the comment, which blames the modulo. A range that yields zero is gentler than before: the current loops could spin without yielding, whereas now the flag is up after a line starts, so at least one frame passes before the next.

Damage handling keeps its shape. The check still comes first in the inner loop, before any time is added, and it now also runs on every frame in which a line is playing. An existing test drives the manager until `manager.boss.damage` is 1 and a counter becomes visible; leaving the stage still hinges on that same damage check, so it should be unaffected, although it ought to be run.

Tests for this should pin four things. A line longer than the drawn delay is followed by the full delay after it ends. The first pass follows the array, and each later pass contains every entry once without opening on the line just heard. The scale settles at the minimum rather than continuing to fall. Finally, damage in the middle of a line ends the stage without waiting for that line. The random draws make exact sequences awkward to assert, so the order checks are better stated as properties over many passes.

@@ -3,8 +3,9 @@
  * witchdoctor, boss and win controllers with the vehicle, and begins either the intro or the usual
  * run. The intro flag is read from the save slot and cleared as the intro starts, so the intro
  * plays once. The intro turns off gameplay generation, plays a start dialogue with input silenced,
- * then repeats instigation dialogues until the boss takes damage. It ends with the closing
- * dialogue, waits for the witchdoctor's leave callback, and restores generation.
+ * then repeats instigation dialogues until the boss takes damage, with a new order and shorter
+ * pauses on later passes. It ends with the closing dialogue, waits for the witchdoctor's leave
+ * callback, and restores generation.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	Dialogue _startDialogue;
 	[SerializeField]
 	FloatRange _instigationDelay = new FloatRange(8f, 12f);
+	// Each finished pass over the dialogues multiplies the pauses by this, down to the minimum scale.
+	[SerializeField]
+	float _instigationPassScale = 0.75f;
+	[SerializeField]
+	float _instigationMinScale = 0.5f;
 	[SerializeField]
 	Dialogue _endDialogue;
 	[SerializeField]
@@ -58,6 +64,12 @@
 
 	bool _isIntro;
 	bool _isWitchdoctorLeaving;
+
+	// Instigation state
+	int[] _instigationOrder;
+	int _instigationPosition;
+	float _instigationDelayScale;
+	bool _isInstigationPlaying;
 
 	// Event helpers
 	RMB_ModificatorGenerator _bossModificatorGenerator;
@@ -116,6 +128,22 @@
 	void InitIntro ()
 	{
 		_isIntro = SaveManager.I.activeSlot.sessionBiomeData.rm.boss.intro;
+	}
+
+	/// <summary>
+	/// The first pass plays the dialogues in the order of the array, with unscaled pauses.
+	/// </summary>
+	void InitInstigation ()
+	{
+		_instigationOrder = new int[_instigationDialogues.Length];
+
+		for (int i = 0; i < _instigationOrder.Length; i++)
+		{
+			_instigationOrder[i] = i;
+		}
+
+		_instigationPosition = 0;
+		_instigationDelayScale = 1f;
 	}
 
 	#endregion
@@ -144,6 +172,7 @@
 		// end preparation
 
 		// instigation
+		InitInstigation();
 		yield return StartCoroutine(InstigationCoroutine());
 		// end instigation
 
@@ -171,23 +200,22 @@
 	}
 
 	/// <summary>
-	/// Each cycle waits a random delay, 8–12 s by default, counted with deltaTime. Any boss damage
-	/// ends the loop at once and stops the current dialogue. Dialogues play in order and wrap; with
-	/// three dialogues the index runs 0, 1, 2, 0. The array needs at least one entry because of the
-	/// modulo.
+	/// Each cycle waits a random delay, 8–12 s by default, multiplied by the scale of the current
+	/// pass and counted with deltaTime from the end of the previous dialogue. Any boss damage ends
+	/// the loop at once and stops the current dialogue. The array needs at least one entry, because
+	/// one is taken as soon as the first delay runs out.
 	/// </summary>
 	IEnumerator InstigationCoroutine ()
 	{
-		int dialogueIndex = 0;
-		int dialoguesCount = _instigationDialogues.Length;
+		Coroutine playback = null;
 		bool isTimeToLeave = false;
 
 		while (!isTimeToLeave)
 		{
 			float time = 0f;
-			float delay = _instigationDelay.Random();
-
-			while (time < delay)
+			float delay = _instigationDelay.Random() * _instigationDelayScale;
+
+			while (_isInstigationPlaying || time < delay)
 			{
 				if (_boss.damage > 0)
 				{
@@ -195,19 +223,70 @@
 					break;
 				}
 
-				time += Time.deltaTime;
+				if (!_isInstigationPlaying)
+				{
+					time += Time.deltaTime;
+				}
+
 				yield return null;
 			}
 
 			if (!isTimeToLeave)
 			{
-				var dialogue = _instigationDialogues[dialogueIndex];
-				dialogueIndex = (dialogueIndex + 1) % dialoguesCount;
-				_dialoguePlayer.Play(dialogue);
+				playback = StartCoroutine(PlayInstigationCoroutine(TakeNextInstigation()));
 			}
 		}
 
+		// The waiter must not outlive the stage, or it could go on to watch the closing dialogue.
+		if (_isInstigationPlaying)
+		{
+			StopCoroutine(playback);
+		}
+
 		_dialoguePlayer.Stop();
+	}
+
+	IEnumerator PlayInstigationCoroutine (Dialogue dialogue)
+	{
+		_isInstigationPlaying = true;
+		_dialoguePlayer.Play(dialogue);
+		yield return _dialoguePlayer.wait;
+		_isInstigationPlaying = false;
+	}
+
+	/// <summary>
+	/// The next pass is prepared as soon as the last dialogue of a pass is taken, so the pause after
+	/// that dialogue is already shortened.
+	/// </summary>
+	Dialogue TakeNextInstigation ()
+	{
+		var dialogue = _instigationDialogues[_instigationOrder[_instigationPosition]];
+		_instigationPosition++;
+
+		if (_instigationPosition == _instigationOrder.Length)
+		{
+			StartNextInstigationPass();
+		}
+
+		return dialogue;
+	}
+
+	void StartNextInstigationPass ()
+	{
+		int count = _instigationOrder.Length;
+
+		for (int i = 0; i < count - 1; i++)
+		{
+			// The dialogue just taken sits last, so it is left out of the draw for the first place.
+			int end = i == 0 ? count - 1 : count;
+			int picked = UnityEngine.Random.Range(i, end);
+			int index = _instigationOrder[picked];
+			_instigationOrder[picked] = _instigationOrder[i];
+			_instigationOrder[i] = index;
+		}
+
+		_instigationPosition = 0;
+		_instigationDelayScale = Mathf.Max(_instigationDelayScale * _instigationPassScale, _instigationMinScale);
 	}
 
 	/// <summary>
